The field list behind Fields for EQUIP_CALENDAR is built once per process, and nothing is said about it. Worse, if that build breaks off partway, every later read fails with a duplicate-key error on RESOURCE_ID, which hides the real cause and never clears.

Please report a finished build through standard .NET tracing, with the column count and, in more detail, the column names. A read that follows a broken-off build should warn how far the earlier one got, then start afresh, so it either succeeds or shows the real error. Warnings should be on by default, the rest opt-in, configurable under the class's full name.

The list in ret is static and is filled on the first read of Fields, under a lock, with retInit set to true only after the last Add. A successful build therefore happens once and leaves no sign of when it happened or what it produced. That is a small gap for anyone checking which schema data a process really holds.

The larger gap is a build that stops in the middle. Nothing empties ret when an exception leaves the block, and retInit is still false at that point. The next read enters the same block and calls ret.Add("RESOURCE_ID", ...) on a list that already has that key. SortedList throws an ArgumentException there, and it does so on every read for the rest of the process. The first exception held the useful information, and only the first caller ever got it.

Such a stop is probably rare, since the block only constructs definitions and adds them. A type that fails to load, memory running out, or a thread aborted on the .NET Framework could each cause it, though. The last one is the nastiest, because nothing is wrong with the data and yet the class stays unusable.

Take a build that adds RESOURCE_ID and breaks while DAY_OF_WEEK is being made. Today ret.Count is 1, retInit is false, and the second read reports a duplicate RESOURCE_ID, which points at the wrong column. With the new check the second read finds a count of 1, empties the list, warns that the earlier build broke off after 1 column entry, and runs the Adds again. If the cause was passing, the caller gets the full list; if not, the real exception surfaces again. On an ordinary first read the count is 0, no warning appears, and the Adds run as they do now.

I considered wrapping the Adds in a try with a catch that logs and rethrows. It would report the failure sooner, but the first caller already receives that exception, and the whole block would have to move one level in. Checking for leftovers at the start needs no handler. The entries go in in a fixed order, so their number alone tells where the build stopped. Emptying ret is safe because this happens under the lock and the list is not handed out until retInit is true.

For output I use TraceSource from System.Diagnostics, because it can be switched and redirected from configuration and needs no new library. Its name is the full class name, so one table can be turned up alone. The default level is Warning: a broken build is heard without any setup, while the column count at Information and the names at Verbose stay quiet until asked for. The names come from ret.Keys, so they appear sorted, with DAY_OF_WEEK ahead of RESOURCE_ID although it is added second. The array for them is made only when Verbose is on.

Placement matters, because a listener or a faulty trace configuration can itself throw. The finished-build report comes after retInit is set, so such a failure costs one read and leaves a complete list for the next. For the same reason the leftovers are cleared before the warning goes out. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here; the clearing works either way.

A test should attach a listener at Verbose, read Fields twice, and expect one count message and one names message. A second test can use reflection to put a single RESOURCE_ID entry in ret with retInit false, then expect one warning that mentions 1 and a complete list. Since the state is static, each test has to reset both fields first. The header comment also gains a sentence about the reporting.

@@ -2,10 +2,12 @@
  * Reports the EQUIP_CALENDAR table's name, its ten column definitions and an ObjectVersion of 7,
  * 1, 2 on Oracle, through iTableObjectSchema. Fields builds a static SortedList once, on the first
  * read from any instance. The build is guarded by retInit, which is tested before and after taking
- * a lock on the list, and every later read returns the list already built.
+ * a lock on the list, and every later read returns the list already built. A finished build, and a
+ * restart after one that broke off, are reported through a TraceSource named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle712
 {
@@ -32,6 +34,27 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
 
+        /// <summary>
+        /// Reports on the build of the list. Warnings are on by default; the Information and Verbose
+        /// messages appear once the source, named by the full class name, is raised in configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(EQUIP_CALENDAR).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a finished build: the column count at Information, and the column names in the
+        /// list's own sorted order at Verbose.
+        /// </summary>
+        private static void TraceBuilt()
+        {
+            trace.TraceEvent(TraceEventType.Information, 2, "EQUIP_CALENDAR: field list built, column count {0}.", ret.Count);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string[] names = new string[ret.Count];
+                ret.Keys.CopyTo(names, 0);
+                trace.TraceEvent(TraceEventType.Verbose, 3, "EQUIP_CALENDAR: columns {0}.", String.Join(", ", names));
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,6 +65,17 @@
                     {
                         if (!retInit)
                         {
+                            // Entries found here were left by a build that broke off. They are added
+                            // in the order below, so their number shows where it stopped. If they
+                            // stayed, the first Add would fail on a duplicate key.
+                            if (ret.Count > 0)
+                            {
+                                int leftOver = ret.Count;
+                                ret.Clear();
+                                trace.TraceEvent(TraceEventType.Warning, 1,
+                                    "EQUIP_CALENDAR: an earlier build of the field list broke off, column count {0}; building it again.",
+                                    leftOver);
+                            }
                             ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), 22, true, 15));
                             ret.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(System.Decimal), 13, true, 22));
                             // START_OF_DAY is the only DateTime entry. The three SHIFT_n entries
@@ -58,6 +92,8 @@
                             // This runs only on the pass that fills the list; later reads never
                             // enter this block.
                             retInit = true;
+                            // Reported last, so a listener that throws still leaves a complete list.
+                            TraceBuilt();
                         }
                     }
                 }
